The HELP and ABOUT tab tests only check what each dialog shows. They never check that closing the dialog leaves the window it came from open. A CLOSE or OK button that also shut or hid frmBrowse or frmMain would pass unnoticed. Each such case should fail the test and name the window that vanished.

OpenFromEachTab runs each frmBrowse opener and then frmMain's tab. For each one it waits in OpenAndWait until a new reading has landed in seen and no dialog of type T is still open. After the run it returns only the readings. The two tests check the count and the text, so the helper's result says nothing about the forms that hosted the dialogs. If the About OK button or the help CLOSE button also closed or hid the calling form, the tests would still see three good readings and pass. A user would still lose the browse or main window.

The wait loop is the one place that knows which host is involved and when its dialog is gone. So I give OpenAndWait the host form. After the wait it records the host's type name and the reading count whenever host.Visible is false. Once Ui.Run returns, the helper asserts the list is empty. Then both existing tests get the check without any change at their call sites, and no existing assertion becomes weaker. I could return a tuple and assert in each test, but that would touch every caller for a check that is the same for all of them. Asserting inside the Ui.Run delegate is also worse, because it would fire in the middle of the message loop and could leave forms open. Collecting strings instead of one flag makes a failure say which host vanished and after which reading.

Example: today, if About's OK also closed frmMain, seen still holds three "QSO MEMORY BOOK Version 1.0" entries and the test passes. With the check, hostsGone holds "frmMain after reading 3" and Assert.Empty fails with that text. In the normal case all hosts stay visible, the list stays empty, and seen is returned unchanged.

One point still needs checking. The help test's second opener presses btnOpen before clicking _btnSearchHelp on browse. Since that button is still looked up on browse, pressing it probably keeps browse shown. If it did hide browse, the new check would report it, and that is the behaviour the check is meant to expose. Host.Visible is read on the UI thread right after the wait, while a using block still holds the host form, so it is not disposed yet.

@@ -24,12 +24,15 @@
 
     /// <summary>
     /// Opens a dialog of type T through each of frmBrowse's openers, then frmMain's tab (once its
-    /// first NEW MEMORY prompt is closed), and returns what read found in each.
+    /// first NEW MEMORY prompt is closed), and returns what read found in each. It also checks that
+    /// the form each dialog was opened from is still shown once that dialog has closed.
     /// </summary>
     private static List<string> OpenFromEachTab<T>(Func<T, string> read, string closeButton, string mainTab,
         params Func<frmBrowse, Action>[] browseOpeners) where T : Form
     {
         var seen = new List<string>();
+        // Each entry names a host form that was no longer visible after its dialog had closed.
+        var hostsGone = new List<string>();
         Ui.Run(() =>
         {
             using var browse = BrowseTests.NewBrowse();
@@ -52,24 +55,28 @@
                         return false;
                 }
             });
-            void OpenAndWait(Action open)
+            void OpenAndWait(Action open, Form host)
             {
                 // The wait needs both a new reading and no T still open, so one dialog has closed
                 // before the next opener runs.
                 var count = seen.Count;
                 open();
                 Ui.PumpUntil(() => seen.Count > count && !Application.OpenForms.OfType<T>().Any());
+                // Closing the dialog must leave the form it was opened from in place.
+                if (!host.Visible)
+                    hostsGone.Add(host.GetType().Name + " after reading " + seen.Count);
             }
 
             foreach (var opener in browseOpeners)
-                OpenAndWait(opener(browse));
+                OpenAndWait(opener(browse), browse);
             using var main = new frmMain();
             main.Show();
             // frmMain's tab is clicked only after its prompt is closed and no message box remains,
             // since either would block the click.
             Ui.PumpUntil(() => promptClosed && Dialogs.Idle);
-            OpenAndWait(() => Ui.Click(Ui.Find<Button>(main, mainTab)));
+            OpenAndWait(() => Ui.Click(Ui.Find<Button>(main, mainTab)), main);
         });
+        Assert.Empty(hostsGone);
         return seen;
     }
 
